Flap deflection direction is currently chosen by comparing the GameObject's name against two hard-coded aircraft names. An aircraft whose right flap is on "SeaPlane", or whose left flap is on "BeechCraft", gets its flap rotated the opposite way. Every other aircraft always adds the angle. So a new aircraft with a mirrored flap model either deflects its flap upward or needs another name check in code. The direction should be set per flap in the inspector. The two existing aircraft must keep moving their flaps exactly as they do now, with no scene changes.

When flaps are toggled on, `Update` computes each flap's target from its current local rotation only once, because `setOnce` guards it. It then fixes the target x. For the right flap it subtracts `flapsDownAngleInRad` if `rigidbody.gameObject.name` is "SeaPlane" and adds it otherwise. For the left flap it subtracts when the name is "BeechCraft". The only per-aircraft knowledge the component has is two string literals buried in the frame loop. Supporting a third airframe whose flap mesh has its local x axis flipped means editing this class again. Renaming either of the existing objects silently reverses its flaps.

I want two public booleans next to `flapsDownAngleInRad`, `invertRightFlap` and `invertLeftFlap`, both defaulting to false. The branch in `Update` then asks those flags instead of the name. A set flag subtracts the angle and a clear flag adds it, per side, independently. That matches what the name checks already do: they pick a sign separately for right and left, so two separate flags keep the same shape. A single "invert both" flag would not express the BeechCraft case, where only the left flap is reversed.

I could drop the names entirely and expect the scenes to tick the new boxes. But the existing aircraft would break until someone edits them, and nothing forces that to happen. So `Start`, which is empty today, seeds the flags from the same two names. "SeaPlane" sets `invertRightFlap`, and "BeechCraft" sets `invertLeftFlap`. This only ever turns a flag on, so a flag ticked in the inspector is never cleared by the name logic. I compare `gameObject.name` instead of `rigidbody.gameObject.name`. `rigidbody` is the Rigidbody on this same GameObject, so the name read is identical whenever a Rigidbody is present. An aircraft without one no longer hits a null reference in the flap path.

Timing needs a check. Unity calls `Start` before the first `Update` of an enabled component. The targets are only computed when `setOnce` is true, and that happens only after `TriggerFlaps` has run `FlapsSwitch`. If something calls `TriggerFlaps` while the component is still disabled, `Update` still cannot run before `Start`, so the flags are always settled by the time they are read. Another behavioural difference is that the name is now read once at start instead of each time the flaps are toggled on. Renaming the object mid-flight no longer flips the direction, which I consider a fix, not a loss.

For an example, take a right flap whose local rotation x is 0.1, with the default angle 0.35. Today, on an object not named "SeaPlane", the target x is 0.1 + 0.35 = 0.45. On "SeaPlane" it is 0.1 − 0.35 = −0.25. With the new lines, an unnamed aircraft with both flags false still gets 0.45. "SeaPlane" gets `invertRightFlap` set in `Start`, so its target is still −0.25. A new aircraft named anything else, with `invertRightFlap` ticked in the inspector, now also gets −0.25. Today that is impossible without code changes. The flaps-off branch is untouched and still targets 0 for both sides.

Callers are not affected. `InputMobile` only calls `TriggerFlaps()` and reads the returned bool. The level-building code assigns the four public model and aerofoil references, and those names stay as they are. The new fields are additive public members with false defaults, so serialized scenes that lack them load with the current behaviour plus the name seeding.

Two comments become stale and need mending. The file header says the flap "moves down by flapsDownAngleInRad", which hides that the sign depends on a setting. The comment above the target computation names SeaPlane and BeechCraft as the cases that produce −0.25. I will rewrite it in terms of the flags and keep the 0.1 and 0.35 example. I will also comment the new fields and the seeding in `Start`, so the reason for the leftover names is clear.

A test should pin four combinations. Default flags with x 0.1 give 0.45 for both flaps. An object named "SeaPlane" gives −0.25 on the right and 0.45 on the left. "BeechCraft" gives the reverse. An arbitrarily named object with `invertLeftFlap` set in the inspector gives −0.25 on the left only. Toggling off should still drive both targets to 0 whatever the flags say.

@@ -1,7 +1,8 @@
 /*
  * Toggles a pair of flap models and their aerofoil objects. TriggerFlaps flips the state, records
  * the switch time and marks that a new target is due. Update then fixes each flap's target x once:
- * it moves down by flapsDownAngleInRad when the flaps are on, or is set to 0 when they are off.
+ * it moves by flapsDownAngleInRad when the flaps are on (added normally, subtracted for a flap
+ * whose invert option is set), or is set to 0 when they are off.
  * Every frame, it slerps the model's local rotation toward its current rotation with x replaced.
  * The aerofoils are active only while the flaps are on.
  */
@@ -21,6 +22,10 @@
 	private bool flapsAreOn = false;
 	public AudioClip flapsSound;
 	public float flapsDownAngleInRad = 0.35f;
+	// Set when a flap model's local x axis points the other way, so lowering that flap means
+	// subtracting flapsDownAngleInRad from its rotation instead of adding it.
+	public bool invertRightFlap = false;
+	public bool invertLeftFlap = false;
 	float flapsApplied = 0.0f;
 	private bool setOnce = false;
 	private float currentFlapSettingR;
@@ -28,6 +33,14 @@
 	private float switchedAt;
 
 	void Start () {
+		// Aircraft set up before the invert options existed rely on their name for the direction.
+		// This only ever turns a flag on, so a value ticked in the inspector is kept.
+		if (gameObject.name == "SeaPlane") {
+			invertRightFlap = true;
+		}
+		if (gameObject.name == "BeechCraft") {
+			invertLeftFlap = true;
+		}
 	}
 
 	public bool TriggerFlaps () {
@@ -41,19 +54,19 @@
 			currentTargetRight = flapRightModel.localRotation;
 			currentTargetLeft = flapLeftModel.localRotation;
 			// The target x is computed once per toggle from the flap's rotation at that frame.
-			// With x at 0.1 and an angle of 0.35 it becomes 0.45, or -0.25 for the right flap on
-			// an object named SeaPlane and for the left flap on one named BeechCraft.
+			// With x at 0.1 and an angle of 0.35 it becomes 0.45, or -0.25 for a flap whose
+			// invert option (invertRightFlap or invertLeftFlap) is set.
 			if (setOnce) {
 				setOnce = false;
 
 				// set flap setting and only allow once per flap pres.
-				if (rigidbody.gameObject.name == "SeaPlane") {
+				if (invertRightFlap) {
 					currentFlapSettingR = currentTargetRight.x - flapsDownAngleInRad;
 				} else {
 					currentFlapSettingR = currentTargetRight.x + flapsDownAngleInRad;
 				}
 
-				if (rigidbody.gameObject.name == "BeechCraft") {
+				if (invertLeftFlap) {
 					currentFlapSettingL = currentTargetLeft.x - flapsDownAngleInRad;
 				} else {
 					currentFlapSettingL = currentTargetLeft.x + flapsDownAngleInRad;
